Random gem placing only half works. At reset, gems are scattered over the field but can land exactly where a robot starts. Collected gems still regenerate at their design spots instead of at random free points. A super gem placed after a deposit only avoids the opposing robot, so it can land on top of a gem already lying there.

Every placement on a field should keep clear of what is already there. That covers reset, regeneration in random mode, and super gems. Gems should not overlap one another or sit under a robot that would grab them at once.

Today the random branch of ResetGems builds a `placed` list that starts empty. Each gem of the field is passed through `field.FindNearestPoint_ForPlacing(RandomFieldPoint(field), placed)`, and each result is added to `placed`. The gems therefore avoid each other, but nothing else. The robots' start poses for that field are stored in `GameInfo.*.RobA.PosInFld1/PosInFld2` by InitRobotStartPosition. Nothing stops a gem from being put right on one of those points, so a robot can pick up a gem at the start signal without moving.

GenerateGems has a second gap. It checks whether a gem is at least 1000 away from `info.OriginPos`, which is how a collected gem shows up, since it is parked 1600 off. It then checks that neither virtual robot is within 0.3 of `OriginPos` and calls `info.gem.SetPose(info.OriginPos)`. In random mode that is inconsistent. The field was scattered at reset, but every regenerated gem goes back to its design spot. Over a game, the field slowly fills back into the designed layout.

PlaceSuperGem passes `GetOppoRobotPos((RobotID)team)` as the only list of points to keep clear of. The gems lying on the current field are ignored, so a super gem can be placed on top of a red gem, for example.

All three are the same missing piece: nothing gathers "what already occupies this field" in the field's own coordinates. So I add a small set of placement helpers next to RandomFieldPoint:
- `FieldIdOf` turns a field into its FieldID, replacing the `field.ID == 1 ? FieldID.Real : FieldID.Virtual` expression that is currently written out twice.
- `FieldOf` goes the other way. It checks `allEntities.Field1` and `Field2` against FieldIdOf and does not assume which is which.
- `ToLocal` and `ToWorld` convert between scene and field coordinates. ToWorld uses the 0.01 gem height that the existing code already repeats.
- `OnField` tests a local point against half of `field_info.Dimension`, X against X and Z against the dimension's Y, matching how the floor box is built in Add_TreasureHuntField.
- `AddIfOnField` converts a world point and keeps it only if it lies on the field.
- `OccupiedGemPoints` collects every gem of All_AIGems that lies on the field.
- `FreeFieldPoint` asks FindNearestPoint_ForPlacing for a point and records the answer in the list, as the reset loop already does.

An alternative would be to keep three hand-written lists in the three places, each with its own world-to-local arithmetic. That is how the present code already drifts: the offset sum `local.X + field.Position.X, 0.01f, local.Z + field.Position.Z` appears twice, and the design-to-world sum in LoadGems a third time. Centralising the conversion makes each call site state only what it wants to avoid.

I filter by position on the field rather than by `info.FID` for a reason. Super gems are added with `FieldID.Backup` but do lie on the current field, and they must be avoided too. Collected gems keep their FID but sit 1600 away, and they must not be avoided. The on-field test gets both right without special cases. Gems of the other field fall outside the bounds as long as the two fields do not overlap in the scene, which is probably the case since each has its own Position.

In ResetGems the random branch now seeds `placed` with the two start positions of that field, taken from a new `StartPositions(field)` helper that sits next to InitRobotStartPosition. The helper returns PosInFld1 for field ID 1 and PosInFld2 otherwise, the same split InitRobotStartPosition uses when writing them. I seed with start poses rather than the robots' current positions because at reset the robots are probably about to be sent back to their start poses. Where they stand at that moment says little. Gems of the field are not seeded, because every one of them is about to move. The Backup removal above the branch is unchanged, so super gems are already gone by the time placement runs.

In GenerateGems, random mode takes a new path once a gem is known to be collected. It resolves the gem's field through FieldOf. It builds the occupied list once per field: the gems on it, plus the virtual robots' current positions if they stand on it. It resets the score and sets the gem to a free point. The list is built once per call and extended by FreeFieldPoint as each gem is placed. This matters because SetPose probably only takes effect when the engine applies it, so reading `gem.Position` again for the next gem could miss the one just placed and stack two regenerated gems together.

If random placing is off, or the field cannot be found, GenerateGems falls through to the existing lines: the 0.3 robot checks against OriginPos and the SetPose to OriginPos. Non-random games behave exactly as before. The comment about a gem placed at random still being on its field stays true, and the 1000 test still tells collected gems from scattered ones.

In random mode the 0.3 distance check no longer applies. The robots are in the occupied list instead, so how far the new point keeps from a robot depends on FindNearestPoint_ForPlacing's own spacing, which is probably what it already uses between gems. One consequence is that a regenerated gem in random mode no longer waits for a robot to move away. It goes to a different free point at once. That is the intent: a random field has no reserved spot to wait for.

PlaceSuperGem now starts from OccupiedGemPoints of the current field and appends `GetOppoRobotPos((RobotID)team)`. That list is probably in the field's own coordinates, since the call already fed it to the same placing method that the reset loop feeds local points. The own robot still is not in the list, as before, so I keep that choice. The centimetre coordinates given to `robot.SetSuperObj` are computed from `local` exactly as now, and `SuperGemTicks` is untouched.

LoadGems becomes a one-line AddGem call using ToWorld on `(fo.CX, 0, fo.CY)` and FieldIdOf. This gives the same world point and FieldID as today. The callers that load Field1 and Field2 see no difference. ResetGems keeps its signature and the GameControl call with `allEntities.CurField` works as before.

An example: a field 2.4 by 1.8 whose Position is (3, 0, 0), with a red gem designed at local (0.5, 0.2), so OriginPos is (3.5, 0.01, 0.2). With random placing it is scattered to some local point, say (-0.7, 0.4). Once collected it sits at about (1603.5, 0.01, 1600.2). Today the next GenerateGems call puts it back at (3.5, 0.01, 0.2), provided no virtual robot is within 0.3 of that point. With the new lines, it goes to whatever free point FindNearestPoint_ForPlacing returns near a fresh random point. That point avoids the other gems whose local positions pass OnField (for instance (-0.7, 0.4), since 0.7 ≤ 1.2 and 0.4 ≤ 0.9) and both robots if they stand on the field. The collected gem itself converts to local (1600.5, 1600.2), fails OnField and is not avoided.

Tests should check several things:
- With random placing, no reset puts a gem on the start pose of either team.
- Two gems regenerated in the same GenerateGems call never share a point.
- A super gem is never placed on a gem already on the field.
- Random regeneration leaves the gem's score at OriginScore.
- With random placing off, GenerateGems still waits for a robot within 0.3 and then restores OriginPos.

@@ -137,15 +137,14 @@
         void LoadGems(FieldDesigner field)
         {
             foreach (FieldObject fo in field.Gems)
-                AddGem((GemType)fo.ObjID,
-                    new Vector3(fo.CX + field.Position.X, 0.01f, fo.CY + field.Position.Z),
-                    field.ID == 1 ? FieldID.Real : FieldID.Virtual);
+                AddGem((GemType)fo.ObjID, ToWorld(field, new Vector3(fo.CX, 0f, fo.CY)), FieldIdOf(field));
         }
 
         /// <summary>
         /// Every gem goes back to where it started, with its score; the super gems that deposits
         /// created leave the field, and the robots are no longer told of them. With random
-        /// placing, the field's gems go to free points on it.
+        /// placing, the field's gems go to free points on it, clear of each other and of the
+        /// robots' start poses in that field.
         /// </summary>
         void ResetGems(FieldDesigner field)
         {
@@ -166,14 +165,16 @@
             }
             if (!sys_config.bRandomPlaceGem || field == null) return;
 
-            FieldID fid = field.ID == 1 ? FieldID.Real : FieldID.Virtual;
+            // Every gem of the field moves, so at first only the robots' start poses are in the
+            // way; each gem placed is then kept clear of by the next.
+            FieldID fid = FieldIdOf(field);
             List<Vector3> placed = new List<Vector3>();
+            foreach (Vector3 start in StartPositions(field))
+                AddIfOnField(placed, field, start);
             foreach (AIGemInfo info in All_AIGems)
             {
                 if (info.FID != fid) continue;
-                Vector3 local = field.FindNearestPoint_ForPlacing(RandomFieldPoint(field), placed);
-                placed.Add(local);
-                info.gem.SetPose(new Vector3(local.X + field.Position.X, 0.01f, local.Z + field.Position.Z));
+                info.gem.SetPose(ToWorld(field, FreeFieldPoint(field, placed)));
             }
         }
 
@@ -184,17 +185,95 @@
                 (float)(random.NextDouble() - 0.5) * dim.Y * 0.9f);
         }
 
+        static FieldID FieldIdOf(FieldDesigner field)
+        {
+            return field.ID == 1 ? FieldID.Real : FieldID.Virtual;
+        }
+
+        /// <summary>The field whose gems carry the given ID, or null when there is none.</summary>
+        FieldDesigner FieldOf(FieldID fid)
+        {
+            if (allEntities.Field1 != null && FieldIdOf(allEntities.Field1) == fid) return allEntities.Field1;
+            if (allEntities.Field2 != null && FieldIdOf(allEntities.Field2) == fid) return allEntities.Field2;
+            return null;
+        }
+
+        static Vector3 ToLocal(FieldDesigner field, Vector3 world)
+        {
+            return new Vector3(world.X - field.Position.X, 0f, world.Z - field.Position.Z);
+        }
+
+        static Vector3 ToWorld(FieldDesigner field, Vector3 local)
+        {
+            return new Vector3(local.X + field.Position.X, 0.01f, local.Z + field.Position.Z);
+        }
+
+        /// <summary>Whether a point, in the field's own coordinates, lies on its floor.</summary>
+        static bool OnField(FieldDesigner field, Vector3 local)
+        {
+            Vector2 dim = field.field_info.Dimension;
+            return Math.Abs(local.X) <= dim.X / 2 && Math.Abs(local.Z) <= dim.Y / 2;
+        }
+
+        static void AddIfOnField(List<Vector3> points, FieldDesigner field, Vector3 world)
+        {
+            Vector3 local = ToLocal(field, world);
+            if (OnField(field, local)) points.Add(local);
+        }
+
+        /// <summary>
+        /// The gems lying on the field, in its own coordinates. Collected gems are far off every
+        /// field and so are left out; super gems on the field are in.
+        /// </summary>
+        List<Vector3> OccupiedGemPoints(FieldDesigner field)
+        {
+            List<Vector3> points = new List<Vector3>();
+            foreach (AIGemInfo info in All_AIGems)
+                AddIfOnField(points, field, info.gem.Position);
+            return points;
+        }
+
+        /// <summary>
+        /// A free point of the field, in its own coordinates, clear of the occupied points; the
+        /// point joins them, so that the next one placed keeps clear of it too.
+        /// </summary>
+        static Vector3 FreeFieldPoint(FieldDesigner field, List<Vector3> occupied)
+        {
+            Vector3 local = field.FindNearestPoint_ForPlacing(RandomFieldPoint(field), occupied);
+            occupied.Add(local);
+            return local;
+        }
+
         /// <summary>
         /// Collected gems come back to where they started, once no virtual robot stands there.
+        /// With random placing they come back at once to a free point of their field instead,
+        /// clear of the gems lying there and of the virtual robots.
         /// </summary>
         void GenerateGems()
         {
+            // Built once per field, so that gems regenerated together keep clear of each other.
+            Dictionary<FieldID, List<Vector3>> occupiedByField = new Dictionary<FieldID, List<Vector3>>();
             foreach (AIGemInfo info in All_AIGems)
             {
                 if (info.FID == FieldID.Backup) continue;
                 // A collected gem lies 1600 off in X and Z (FoundTreasure); one placed at random
                 // is still on its field.
                 if (Vector3.Distance(info.gem.Position, info.OriginPos) < 1000) continue;
+                FieldDesigner field = sys_config.bRandomPlaceGem ? FieldOf(info.FID) : null;
+                if (field != null)
+                {
+                    List<Vector3> occupied;
+                    if (!occupiedByField.TryGetValue(info.FID, out occupied))
+                    {
+                        occupied = OccupiedGemPoints(field);
+                        AddIfOnField(occupied, field, allEntities.Virtual_Blue.Position);
+                        AddIfOnField(occupied, field, allEntities.Virtual_Red.Position);
+                        occupiedByField[info.FID] = occupied;
+                    }
+                    info.score = info.OriginScore;
+                    info.gem.SetPose(ToWorld(field, FreeFieldPoint(field, occupied)));
+                    continue;
+                }
                 if (Vector3.Distance(allEntities.Virtual_Blue.Position, info.OriginPos) < 0.3f) continue;
                 if (Vector3.Distance(allEntities.Virtual_Red.Position, info.OriginPos) < 0.3f) continue;
                 info.score = info.OriginScore;
@@ -212,9 +291,11 @@
             int team = (type == GemType.Super1Gem || type == GemType.Super3Gem) ? 0 : 1;
             DIY_WheelWithArm_RobotEntity robot = team == 0 ? allEntities.Virtual_Blue : allEntities.Virtual_Red;
 
-            Vector3 local = field.FindNearestPoint_ForPlacing(RandomFieldPoint(field), GetOppoRobotPos((RobotID)team));
-            Vector3 world = new Vector3(local.X + field.Position.X, 0.01f, local.Z + field.Position.Z);
-            AddGem(type, world, FieldID.Backup);
+            // Clear of the gems already lying on the field and of the opposing robot.
+            List<Vector3> occupied = OccupiedGemPoints(field);
+            occupied.AddRange(GetOppoRobotPos((RobotID)team));
+            Vector3 local = FreeFieldPoint(field, occupied);
+            AddGem(type, ToWorld(field, local), FieldID.Backup);
 
             // The robot's AI measures in centimetres from the map's bottom-left corner.
             Vector2 dim = field.field_info.Dimension;
@@ -245,6 +326,16 @@
                 GameInfo.BlueTeam.RobA.PosInFld2 = bluePos; GameInfo.BlueTeam.RobA.RotInFld2 = new Vector3(0, blue.W, 0);
                 GameInfo.RedTeam.RobA.PosInFld2 = redPos; GameInfo.RedTeam.RobA.RotInFld2 = new Vector3(0, red.W, 0);
             }
+        }
+
+        /// <summary>
+        /// The teams' start positions in the field, as InitRobotStartPosition stored them.
+        /// </summary>
+        static Vector3[] StartPositions(FieldDesigner field)
+        {
+            if (field.ID == 1)
+                return new Vector3[] { GameInfo.BlueTeam.RobA.PosInFld1, GameInfo.RedTeam.RobA.PosInFld1 };
+            return new Vector3[] { GameInfo.BlueTeam.RobA.PosInFld2, GameInfo.RedTeam.RobA.PosInFld2 };
         }
 
         DIY_WheelWithArm_RobotEntity AddCsBot(string name, GameRobot record, string rdiFile, Vector3 pos, Vector3 rot)
